The Networks view mishandles a missing or incomplete Network list. When it is populated again from a schema object that carries no list, it goes on showing the earlier references, which can then be sent back as if current. It should report null instead. If converting the references fails partway, the earlier list should survive rather than a half-filled one. When a caller leaves empty entries in Network, GetSchemaObject dies with a bare NullReferenceException; it should raise an InvalidOperationException naming every empty index. Complete, empty and null lists must convert back as they do today.

The view has two directions, and both go wrong when the list is not a plain, full array. On the way in, PopulateFromSchemaObject only touches _network when data.Network is non-null. On the way out, GetSchemaObject calls GetSchemaObject on this.Network[i] for every index without asking whether anything is there. The existing comment admits the first behaviour: a reused view keeps its earlier list. That is accurate, but it is a poor result for something meant to reflect what was just received.

Take a view populated with two references and then populated again from a schema object whose Network is null. Under the present lines the condition is false, the loop is skipped, and Network still has length 2. Nothing tells the reader that those two entries belong to the previous state. It gets worse if the view is then turned back into a schema object, because the outgoing side sees a non-null list and writes both old references. AdminOrg and VCloud both place the result of this GetSchemaObject in their own schema objects, so the stale entries travel with them.

I want null to come through as null rather than as an empty array. A newly built view whose schema object has no list already has a null Network, and the outgoing side leaves the schema array null for a null Network. Using null for the second population gives the same answer as the first and keeps the round trip symmetrical. An empty array would introduce a distinction the incoming data does not make. A list that arrives with length 0 still becomes an array of length 0.

There is a related weakness in the same block. The field is replaced by a fresh array before any entry is converted. If conversion of a three-entry list throws at index 1, _network is left with one reference and two null slots, and the earlier list is gone. Simply adding an else branch that clears the field would fix the stale case and leave this one. Filling a local array and assigning the field once at the end handles both: the local starts as null, becomes an array only if there is a list, and reaches _network only after the loop completes. AfterUpdateFromServer still runs after the field has its final value.

On the way out, consider a caller who allocates three slots and fills only the first. At index 0 the conversion works; at index 1 the call on a null reference throws NullReferenceException. The message names neither the property nor the position, and a caller who was converting a whole organisation has little to go on. With the new lines, the loop notes index 1, carries on, notes index 2, and then throws an InvalidOperationException whose message says that Network has empty entries at index 1, 2.

Dropping the empty entries quietly would be shorter, but I think it is the wrong trade. An empty slot most likely means the caller forgot something, and a shorter list sent onwards could read as a deliberate removal. It would also break the documented promise that the output has the same length and order as Network. Collecting all positions rather than stopping at the first costs a small list of strings and saves the caller from repairing an oversized array one slot at a time. That list needs System.Collections.Generic to be imported.

I also considered checking in the Network setter. It would not be enough, because the property hands out the array itself, and a slot can be set to null after assignment. It would also refuse callers who assign an array first and fill it afterwards, which works today. The moment of conversion is the first point at which every slot really has to be filled, so the check belongs there. A short description on the property can state that rule and the meaning of null.

For existing callers, a full list converts through the same cast in the same order, and a null or zero-length list never reaches the throw. What they can notice is the exception type for a list that already failed, and Network becoming null after a population without a list. Code that relied on the old references surviving such a refresh would be affected, though that is probably reliance on an accident. The schema object under construction is local, so throwing leaves the view itself unaltered.

Tests should populate one view twice, first with two references and then with a null list, and expect null both from Network and from the Network of the resulting schema object. Another should convert an array with slots 1 and 2 empty and check the exception type and both indexes. A full list should keep its length and order, and a zero-length list should stay zero-length. If a failing conversion can be arranged, the earlier array should still be in place afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of network references. PopulateFromSchemaObject turns each schema reference into a
  * Reference view, and GetSchemaObject turns AnyAttr, the extensions and the references back into a
- * new NetworksType.
+ * new NetworksType. Each population replaces the whole list, also when the schema object has none.
+ * GetSchemaObject refuses a list with empty entries.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Collections.Generic;
    using EvteTo.VimAutomation.Cloud.Schema;
    using EvteTo.VimAutomation.Cloud.Views;
    using System.Xml;
@@ -26,22 +28,30 @@
 
          var data = (NetworksType) schemaObjectData;
 
-         // A null Network array from the server leaves _network untouched, so a reused view keeps
-         // its earlier list.
+         // A null Network array from the server clears _network, so a reused view does not keep
+         // references from an earlier schema object. The field is assigned only after every entry
+         // is converted, so a failed conversion leaves the earlier list whole.
+         Reference[] network = null;
          if (data.Network != null)
          {
-            _network = new Reference[data.Network.Length];
+            network = new Reference[data.Network.Length];
             for (int i = 0; i < data.Network.Length; i++)
             {
-               _network[i] = Views.SchemaConvertable.ConvertFromSchemaObject<Reference>(data.Network[i], client);
+               network[i] = Views.SchemaConvertable.ConvertFromSchemaObject<Reference>(data.Network[i], client);
             }
          }
+         _network = network;
          AfterUpdateFromServer();
       }     
       
       public Networks() { }
       
       
+      /// <summary>
+      /// The network references, or null when the last schema object carried no list. The array may
+      /// be filled after it is assigned, but every entry must be set before the view is converted
+      /// back to a schema object.
+      /// </summary>
       public Reference[] Network
       {
          get { return _network; }
@@ -63,13 +73,27 @@
          }
          // Each Reference is cast to ReferenceType from its own GetSchemaObject. The output array
          // has the same length and order as Network, and a null Network leaves the schema array
-         // null.
+         // null. Empty entries are not dropped, because a shorter list could pass for a deliberate
+         // removal. All of their positions are reported together.
          if (this.Network != null)
          {
+            var emptyEntries = new List<string>();
             schemaObject.Network = new ReferenceType[this.Network.Length];
             for (int i = 0; i < this.Network.Length; i++)
             {
+               if (this.Network[i] == null)
+               {
+                  emptyEntries.Add(i.ToString());
+                  continue;
+               }
                schemaObject.Network[i] = (ReferenceType)this.Network[i].GetSchemaObject();
+            }
+            if (emptyEntries.Count > 0)
+            {
+               throw new InvalidOperationException(
+                  "Network has empty entries at index " +
+                  string.Join(", ", emptyEntries.ToArray()) +
+                  ". Every entry must be a reference.");
             }
          }
          return schemaObject;
